Several number tests only hold on machines whose culture uses a point as the decimal separator. The decimal key-filter case, the padding and limit cases for Decimal, and the Currency cases in the InputCheck theory all spell numbers with '.' and bare digits. They never fix the thread culture, but the currency focus test does. On a machine set to a comma-decimal culture they can fail, or pass for the wrong reason. Every test whose outcome rests on number formatting should run under the same fixed culture. That culture should always be restored afterwards, even when an assert fails.

The currency focus test is the only test in this class that controls culture. It saves Thread.CurrentThread.CurrentCulture into a local, sets ja-JP, runs its body in a try block and restores the saved culture in a finally block. Its comment says why: pinning fixes what 1234.ToString("C") produces. The file's header also treats culture as shared state, in the remark that a culture swap cannot reach another test.

Other tests rest on culture just as much but never pin it. KeyFilterKeepsOnlyAllowedCharacters types ".1.2.3x" into a Decimal box and expects "1.23". DecimalIsPaddedAndLimited sets Text to "1.5", "100.5" and "1.234". It expects "1.50", a MaxValue failure and a places failure. InputCheckJudgesEachKind has Currency rows that expect "1234" to pass and "12a" to fail. CustomTextBox very probably parses and formats these numbers through the current culture. The currency test already assumes exactly that when it compares against 1234.ToString("C").

These tests therefore only mean what they say when the machine's culture uses '.' as the decimal separator. Take "1.5" under a culture whose decimal separator is ',' and whose group separator is '.'. It is probably not read as one and a half at all. The padding to "1.50" likely does not happen and the expected Text differs. "1.234" could even be read as one thousand two hundred thirty-four. It would then fail for the range rather than the places, and the message check would catch the wrong thing. Under ja-JP, "1.5" is one and a half, padded to "1.50" with two places, and it passes. "100.5" exceeds MaxValue 100, so it fails with the range message. These are the values the InlineData rows encode.

The fix is to run every culture-dependent test under the same pinned culture the currency test already uses. I'll keep ja-JP. It uses '.' for decimals and ',' for groups, and the currency test's Assert.Contains(",") already depends on that. One culture for the whole class also keeps the expectations consistent with each other.

Copying the save, set, try and finally pattern into three more tests would take a lot of lines and invite mistakes. Forgetting the restore in one of them would leak ja-JP into whatever test runs next. Tests run one at a time, so the leak would not race, but it would silently make a later unpinned test pass. A small disposable type that captures the current culture, sets ja-JP and puts the saved culture back in Dispose does the same job as the try/finally. It can be used with a using block, which the file already does for forms via using (Show(...)). The saved culture is captured in a field initializer. Field initializers run before the constructor body, so the old value is read before ja-JP is assigned. I'll mark the type sealed and give it a summary comment in the file's style. It lives next to the other helper classes, outside ControlTests.

The currency test then swaps its try/finally for the same using block. Its body keeps its current indentation, because the using takes the place of try at the same level. The local culture variable and the finally block go. Its comment changes from the finally block to disposal, which now does the restoring. Its asserts do not change.

For the three other tests, I wrap the whole body in the pinned culture, including the construction of the box. InputCheckJudgesEachKind covers many kinds that have nothing to do with numbers. Wrapping the whole theory is still harmless for the Japanese-text rows and simpler than picking out the Currency rows. The Decimal test's comment gains a sentence saying why the culture is fixed. The key-filter test gets a short note that '.' is only the decimal separator under the pinned culture. I also rewrite the header comment so it says which tests pin the culture and speaks of culture swaps in the plural, because several tests now do it.

Only CurrentCulture needs pinning. The currency test pins only CurrentCulture today, and number parsing and formatting follow CurrentCulture, not CurrentUICulture. The expected messages are fixed Japanese strings in the InlineData. They probably come from the control as literals rather than from resources, so leaving the UI culture alone stays consistent with the existing test.

No check is loosened or dropped. Every InlineData row, assert and expected string stays as it is. Only the culture they run under becomes fixed. The PasteReachesBaseOnlyWhenAllowed test, the focus test and the radio button tests deal with messages and focus, not numbers, so I leave them unpinned. The imports for System.Globalization and System.Threading are still used by the new helper, so no using directive changes.

On a point-decimal machine the suite should behave exactly as now. On a comma-decimal machine, the Decimal and Currency expectations should now hold for the reasons the comments give. A culture left over from any test is always undone when its using block ends.

@@ -2,7 +2,8 @@
  * Tests CustomTextBox and CustomRadioButton by showing them on real forms, then driving them
  * through WndProc with hand-built messages or through focus changes pumped by
  * Application.DoEvents. The Message subclasses expose WndProc and count what gets through to
- * DefWndProc or MouseDown. Tests run one at a time, so one test's focus changes and culture swap
+ * DefWndProc or MouseDown. Tests whose results depend on number formatting pin the thread's
+ * culture to ja-JP first. Tests run one at a time, so one test's focus changes and culture swaps
  * cannot reach another.
  */
 using System;
@@ -64,6 +65,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the thread's culture to ja-JP for as long as it lives and puts the old culture back on
+	/// Dispose, so a using block restores it even when an assert fails inside.
+	/// </summary>
+	sealed class PinnedCulture : IDisposable
+	{
+		readonly CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+
+		public PinnedCulture() { Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP"); }
+
+		public void Dispose() { Thread.CurrentThread.CurrentCulture = saved; }
+	}
+
 	public class ControlTests
 	{
 		const int WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_RBUTTONDOWN = 0x204, MK_LBUTTON = 1, MK_RBUTTON = 2;
@@ -95,11 +109,15 @@
 		[InlineData(InputCheckedKind.Currency, false, "1a2b3", "123")]
 		public void KeyFilterKeepsOnlyAllowedCharacters(InputCheckedKind kind, bool allowMinus, string keys, string expected)
 		{
-			MessageTextBox box = new MessageTextBox { CheckedKind = kind, AllowMinus = allowMinus };
-			using (Show(box))
-			{
-				box.Type(keys);
-				Assert.Equal(expected, box.Text);
+			// The decimal case types '.', which is the decimal separator only under a pinned culture.
+			using (new PinnedCulture())
+			{
+				MessageTextBox box = new MessageTextBox { CheckedKind = kind, AllowMinus = allowMinus };
+				using (Show(box))
+				{
+					box.Type(keys);
+					Assert.Equal(expected, box.Text);
+				}
 			}
 		}
 
@@ -144,11 +162,14 @@
 		{
 			// No form is needed here, because InputCheck reads Text directly. It must return true
 			// exactly when the message comes back empty, and an empty Integer passes only when
-			// CanEmpty is true.
-			CustomTextBox box = new CustomTextBox { CheckedKind = kind, CanEmpty = canEmpty, Text = text };
-			string message;
-			Assert.Equal(expected.Length == 0, box.InputCheck(out message));
-			Assert.Equal(expected, message);
+			// CanEmpty is true. The Currency rows parse numbers, so the culture is pinned.
+			using (new PinnedCulture())
+			{
+				CustomTextBox box = new CustomTextBox { CheckedKind = kind, CanEmpty = canEmpty, Text = text };
+				string message;
+				Assert.Equal(expected.Length == 0, box.InputCheck(out message));
+				Assert.Equal(expected, message);
+			}
 		}
 
 		[Theory]
@@ -158,12 +179,16 @@
 		public void DecimalIsPaddedAndLimited(string text, string shown, string expected)
 		{
 			// '1.5' is padded to '1.50' and passes. '100.5' is padded too but fails MaxValue 100.
-			// '1.234' has three places, so it is left as typed and fails the places check.
-			CustomTextBox box = new CustomTextBox { CheckedKind = InputCheckedKind.Decimal, DecimalPlace = 2, UsedLimit = true, MaxValue = 100, Text = text };
-			string message;
-			Assert.Equal(expected.Length == 0, box.InputCheck(out message));
-			Assert.Equal(shown, box.Text);
-			Assert.Equal(expected, message);
+			// '1.234' has three places, so it is left as typed and fails the places check. The
+			// point separates decimals only under the pinned culture, so the culture is fixed first.
+			using (new PinnedCulture())
+			{
+				CustomTextBox box = new CustomTextBox { CheckedKind = InputCheckedKind.Decimal, DecimalPlace = 2, UsedLimit = true, MaxValue = 100, Text = text };
+				string message;
+				Assert.Equal(expected.Length == 0, box.InputCheck(out message));
+				Assert.Equal(shown, box.Text);
+				Assert.Equal(expected, message);
+			}
 		}
 
 		[Theory]
@@ -189,11 +214,9 @@
 		[Fact]
 		public void CurrencyIsFormattedOnLeaveAndStrippedOnEnter()
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Pinning the culture fixes what 1234.ToString("C") produces, including a group
-			// separator. The finally block restores the old culture even when an assert fails.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-			try
+			// separator. Disposing the pin restores the old culture even when an assert fails.
+			using (new PinnedCulture())
 			{
 				CustomTextBox box = new CustomTextBox { CheckedKind = InputCheckedKind.Currency, CheckedTiming = InputCheckedTiming.Validating };
 				TextBox other = new TextBox();
@@ -223,10 +246,6 @@
 					Assert.Equal("10000000000", box.Text);
 				}
 			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
 		}
 
 		[Theory]
